Reading ServerVersionInfo fails completely when one version part is not usable. A build number that is not a whole number, or is too large for an integer, throws, and so does a child element that shares a name with a version part. The data is descriptive, and each numeric part already has a flag for saying that it is absent, so one odd value should not cost the caller everything else.

Treat an unusable number as absent, ignore such child elements like any other unknown element, and keep reading the rest. Well-formed input must give the same values and flags as today.

The loop in pnnag looks at each node, takes its LocalName and compares it with five names. Four of them are numbers read with ReadContentAsInt, each followed by setting a paired flag, and the fifth is the textual Version, stored as it stands. The comment on MajorVersion states the consequence openly: ReadContentAsInt throws if the text is not a valid integer. Nothing in the loop catches that, so the exception leaves pnnag and the parts that come later are never looked at.

That is a harsh result for this kind of data. The flags otqoa, ichyt, esbql and rzwvk exist so that callers can tell an absent number from zero, and the comment on the build number says as much. The object can therefore already express "this part is not known". An unreadable part fits that state well, and it is what I want to use instead of giving up on the whole element. ServerVersionInfo is probably read along with other response data, in which case the exception costs more than the version itself, but that wider effect still has to be checked in the calling code.

There is a second way to fail in the same block. The condition admits both Element and Attribute nodes, yet the ReadContentAs methods of XmlReader do not accept a reader that stands on an Element start tag; they throw InvalidOperationException. So the element half of the condition never yields a value for any of the five names. All it does is turn a child element called by one of those five names into an exception, while a child with any other name falls through to the skipping step below.

Take an element with MajorVersion="15", MinorVersion="20", MajorBuildNumber="7452.1" and Version="V2". Today 15 and 20 are stored with their flags, then ReadContentAsInt meets "7452.1" and throws an XmlException, so Version is never reached if it comes last. With the new lines 15 and 20 are stored just the same, the build number fails to parse, giudi and esbql keep whatever they held before, and the loop goes on to store "V2" in agnnc. A value of "4294967296" behaves likewise: it is a whole number but does not fit an int, so it throws now and counts as absent afterwards.

For the child element case, consider a ServerVersionInfo that contains a MajorVersion child with the text 15. At present the name matches, ReadContentAsInt is called on the start tag and InvalidOperationException comes out. Once only attributes are considered, the node is not matched at all and reaches the same tmjpg check as every unknown element. The 15 is not picked up, and that is deliberate: it was never readable in that form, and the request is to ignore it.

I did consider supporting the child element form properly with ReadElementContentAsInt. That call moves the reader past the end tag, after which the loop still runs its tmjpg check and then xjgse, which probably advances again. A following sibling could then be lost. Making that safe means reworking how the loop and the inherited helpers share the reader position, which is a much larger matter than tolerating odd input, so I leave it out.

Wrapping ReadContentAsInt in a try block is the other obvious route. I do not like it, because bad text and an overflow surface as different exception types, and catching XmlException broadly risks hiding a genuine fault in the document. Parsing reader.Value with int.TryParse asks exactly the question I care about, whether this text is an int, and gives a plain yes or no. Real XML errors raised while the reader moves on still come through untouched.

The parse settings matter for compatibility. ReadContentAsInt on attribute text accepts surrounding white space and a leading sign and is independent of culture. NumberStyles.Integer with the invariant culture accepts the same forms, so " 15 " still gives 15 and "-1" still gives -1. I do not add a rule against negative numbers, since that would change what is accepted today. Reading Value does not move the reader either, so the loop finds it on the same attribute afterwards. This needs System.Globalization to be imported.

I put the parsing in one private helper so that the four branches cannot drift apart. The name test and the parse sit in the same condition, so the value and its flag are assigned together or not at all. A local int carries the result, since the helper returns it through an out parameter and the targets on the element may be properties, which cannot be passed that way. Version keeps ReadContentAsString, because any attribute text is acceptable there. The comments that describe throwing and absence have to be brought into line as well.

Tests should pin down four things. A fully valid set of attributes gives the same numbers, flags and text as before. One bad number, tried for each of the four parts, leaves only its own value and flag alone while the others are filled in, including those that follow it. An overflowing number is treated in the same way as text that is no number. Finally, a child element named after a version part raises nothing and sets nothing, and an attribute with the value "0" still sets its flag, so that zero and absent remain distinct.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace rtuin {
     /// <summary>
     /// Reader for element ServerVersionInfo.
     /// </summary>
+    /// <remarks>
+    /// The version info is descriptive only, so a part that cannot be used is treated
+    /// as absent instead of failing the whole element.
+    /// </remarks>
     internal class gnrlg : dlzjm<vuyja> {
 
         /// <summary>
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Reads the element from the specified <see cref="XmlReader"/>.
+        /// Numeric parts that are missing or unreadable are left untouched, including their flags.
         /// </summary>
         /// <param name="reader"><see cref="XmlReader"/> to read from.</param>
         /// <param name="e">Element to store the data.</param>
@@ -42,40 +48,41 @@
                 kauyc(reader);
             }
             while (true) {
-                // supported elements/attributes
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
+                // supported attributes; the content of a child element cannot be read from its
+                // start tag, so elements are never matched by name here
+                if (reader.NodeType == XmlNodeType.Attribute) {
                     string name = reader.LocalName;
+                    int number;
 
-                    if (name == "MajorVersion") {
-                        // ReadContentAsInt throws if the text is not a valid integer; the paired
-                        // flag is set only after a successful read, so it marks that the number
-                        // was actually present.
-                        e.jknfd = reader.ReadContentAsInt();
+                    if (name == "MajorVersion" && TryReadNumber(reader, out number)) {
+                        // The paired flag is set only after a successful read, so it marks that
+                        // a usable number was actually present.
+                        e.jknfd = number;
                         e.otqoa = true;
                     }
-                    if (name == "MinorVersion") {
-                        e.wlswi = reader.ReadContentAsInt();
+                    if (name == "MinorVersion" && TryReadNumber(reader, out number)) {
+                        e.wlswi = number;
                         e.ichyt = true;
                     }
-                    if (name == "MajorBuildNumber") {
-                        // A missing build number leaves both the value and its flag unchanged,
-                        // letting callers tell absent from zero.
-                        e.giudi = reader.ReadContentAsInt();
+                    if (name == "MajorBuildNumber" && TryReadNumber(reader, out number)) {
+                        // A missing or unreadable build number leaves both the value and its flag
+                        // unchanged, letting callers tell absent from zero.
+                        e.giudi = number;
                         e.esbql = true;
                     }
-                    if (name == "MinorBuildNumber") {
-                        e.ijnil = reader.ReadContentAsInt();
+                    if (name == "MinorBuildNumber" && TryReadNumber(reader, out number)) {
+                        e.ijnil = number;
                         e.rzwvk = true;
                     }
                     if (name == "Version") {
                         // The textual version is kept as given, separate from the four numeric
-                        // parts and without a presence flag.
+                        // parts and without a presence flag. Any text is acceptable here.
                         e.agnnc = reader.ReadContentAsString();
                     }
 
                 }
 
-                // skip all the unknown elements
+                // skip all the unknown elements, including those named like a version part
                 if (tmjpg) {
                     kauyc(reader);
                 }
@@ -85,5 +92,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the value of the current attribute as a whole number.
+        /// Does not move the reader.
+        /// </summary>
+        /// <param name="reader"><see cref="XmlReader"/> positioned on an attribute.</param>
+        /// <param name="number">Parsed number, or zero if the value is not usable.</param>
+        /// <returns>True if the value is a number that fits an integer; otherwise false.</returns>
+        private static bool TryReadNumber(XmlReader reader, out int number) {
+            // Accepts the same forms as ReadContentAsInt: surrounding white space and a leading
+            // sign, independent of the current culture.
+            return int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
